The buttons of the start-up scenes (title, terms panel, common dialog, error window, and the intro's name entry) are tied to their scripts by method names written as plain text. Nothing compares those names with the scripts when they are registered, so a misspelt or renamed handler stays hidden until somebody opens that scene and taps that button. I want such a mistake to stop the host as it starts, with an error naming the script and the missing method. Correctly named buttons must behave exactly as now. Press triggers and tween receivers are out of scope.

The start-up wiring hands each button to OnClick together with a script and a string such as "OnTouchScreen" or "Decline". OnClick fetches the UIButton and adds `new EventDelegate(target, method)` to its onClick list. At no point do these lines ask whether the script really has a method of that name. The string is simply stored in the delegate, and whatever lookup takes place probably happens inside EventDelegate when the click fires.

There is a second delay on top of that. The OnClick calls sit inside the lambdas given to Wire, and those run against an actual script instance, so presumably only when a scene or prefab holding that script is built. A wrong name in the intro's name entry therefore needs the intro to be reached, the name dialog to be opened and the right button to be tapped before anyone notices. For a host whose job is to stand in for the prefabs' own wiring, that is a long way from the place where the mistake is made.

The obvious cure would be to pass method groups and let the compiler do the checking. I don't want to rely on that, because the handlers may well not be public: the neighbouring MusouGauge line already reaches `_buttonFull` through a Field helper by name, which suggests that not everything is accessible from here. Reflection by name works whichever way the scripts declare their handlers, and it leaves the game scripts alone.

A smaller step would be to put the check inside OnClick itself. That catches the error when the scene is wired instead of when it is tapped, but the intro would still have to be built to be checked. To catch it at start, the names must be known outside the Wire lambdas. So I declare each script's buttons as a list next to its Wire call, pairing a function that picks the button from the script with the method name. The list checks each name as it is filled, and the lambda later attaches the whole list to the instance.

That list is a small nested generic class, Taps<T>, deriving from a List of Action<T>. Its two-argument Add lets the declarations use a collection initializer, so a button reads as one short row, and the script's type is stated once for the check. Add either throws or stores an action that calls the existing OnClick. Because OnClick still does the attaching, a checked button ends up with the same kind of EventDelegate on the same onClick list as before, and OnClick keeps its signature for any other part of Conventions that uses it.

Take a misspelling, "OnTouchScren" for the title screen. Under the present lines OnClick accepts it, the title scene is wired without complaint, and the delegate carries a name that matches nothing. Under the new lines the initializer of titleTaps looks for that name on SeqTitle, finds no method, and throws a MissingMethodException built from "SeqTitle" and "OnTouchScren". With the correct "OnTouchScreen", Add finds the method, stores the action, and Attach later calls OnClick with title._nullTouchScreen, title and "OnTouchScreen", the same three arguments as today.

The lookup has to be generous enough not to refuse a name that works now. Reflection on a derived type does not return private methods of its base classes, so Has walks up BaseType and asks each class for the methods it declares itself, public or not. It compares names only. A handler that takes parameters passes, and so does an overloaded one, since I ask for a list of members and not for a single match that could be ambiguous. Whether EventDelegate would be content with every such method is its own affair; the check is there to catch names that do not exist at all.

Timing of the button access matters too. The row holds `panel => panel._btnCancel.gameObject`, not the object, because no instance exists at registration. The function runs inside Attach, when the fields are read today. Order is kept as well: the title sets _debugButtons first, the panels add their tween first, and the intro moves its input and buttons into _nullTxtInput before Attach runs. Within a list the rows are attached in the order they are written.

I choose an exception over a log line because a wrong name here is a programming error in the host, and a message among many others at start is easily missed. Conventions has a static constructor, and RegisterStartUp is presumably called from it, so the failure would surface as a TypeInitializationException with the MissingMethodException inside. The host then does not start at all, which is the wish, but it means every name declared here has to be right from the outset.

OnPress and the TweenEventReceiver name have the same weakness in principle. I leave them alone: Tween is also called from the shop's wiring with its own panel, and a stricter rule there would reach beyond the start-up buttons. They can follow once this form has proved itself.

The most useful test is cheap: force the static constructor of Conventions to run and expect no exception, which covers all twelve button names without building a scene. Beyond that, a test should build the terms panel, click its three buttons and see Decline, Accept and ShowAgreement each called once. If Taps is made reachable for tests, an unknown name should throw with both the script and the method in the message, and a private method inherited from a base class should be accepted.

@@ -6,34 +6,50 @@
 	static partial void RegisterStartUp()
 	{
 		// The title scene: one debug button slot, which SetDebugButtonsActive reads; the screen and buttons send their taps.
+		var titleTaps = new Taps<SeqTitle>
+		{
+			{ title => title._nullTouchScreen, "OnTouchScreen" },
+			{ title => title._btnTransfer, "OnClickTransfer" },
+			{ title => title._btnCacheClear, "OnClickBundleClear" },
+		};
 		Wire<SeqTitle>(title =>
 		{
 			title._debugButtons = new GameObject[1];
-			OnClick(title._nullTouchScreen, title, "OnTouchScreen");
-			OnClick(title._btnTransfer, title, "OnClickTransfer");
-			OnClick(title._btnCacheClear, title, "OnClickBundleClear");
+			titleTaps.Attach(title);
 		});
 		// The terms panel: its tween and its buttons.
+		var agreementTaps = new Taps<PanelAgreement>
+		{
+			{ panel => panel._btnCancel.gameObject, "Decline" },
+			{ panel => panel._btnGameStart.gameObject, "Accept" },
+			{ panel => panel._btnNotice.gameObject, "ShowAgreement" },
+		};
 		Wire<PanelAgreement>(panel =>
 		{
 			panel._tweenPanel = Tween(panel.gameObject, panel);
-			OnClick(panel._btnCancel.gameObject, panel, "Decline");
-			OnClick(panel._btnGameStart.gameObject, panel, "Accept");
-			OnClick(panel._btnNotice.gameObject, panel, "ShowAgreement");
+			agreementTaps.Attach(panel);
 		});
 		// The common dialog (the prefabs InfoWindow and HomeInfoWindow) and the error window: tween and buttons.
 		PrefabTypes["InfoWindow"] = PrefabTypes["HomeInfoWindow"] = new[] { typeof(PanelCommonDialog) };
+		var dialogTaps = new Taps<PanelCommonDialog>
+		{
+			{ dialog => dialog._buttonOK.gameObject, "OK" },
+			{ dialog => dialog._buttonCancel.gameObject, "Cancel" },
+		};
 		Wire<PanelCommonDialog>(dialog =>
 		{
 			Tween(dialog._nullPanel, dialog);
-			OnClick(dialog._buttonOK.gameObject, dialog, "OK");
-			OnClick(dialog._buttonCancel.gameObject, dialog, "Cancel");
+			dialogTaps.Attach(dialog);
 		});
+		var windowTaps = new Taps<SystemWindow>
+		{
+			{ window => window._btnOK.gameObject, "Execute" },
+			{ window => window._btnCancel.gameObject, "Cancel" },
+		};
 		Wire<SystemWindow>(window =>
 		{
 			window._tweenPanel = Tween(window.gameObject, window);
-			OnClick(window._btnOK.gameObject, window, "Execute");
-			OnClick(window._btnCancel.gameObject, window, "Cancel");
+			windowTaps.Attach(window);
 		});
 		// The tutorial's dialog panel over a scene: its four sprites (with their
 		// objects and screen corners) that frame an open area, and the tap and pointer animations.
@@ -53,6 +69,11 @@
 		Wire<PanelSummonChara>(panel => OnPress(panel.gameObject, panel, "OnSelect"));
 		Wire<MusouGauge>(gauge => OnPress(Field<GameObject>(gauge, "_buttonFull"), gauge, "OnMusou"));
 		// The intro scene: a texture for each of its fifteen pictures (_resources) and the hero's stand.
+		var introTaps = new Taps<SeqIntro>
+		{
+			{ intro => intro._selectRandomName.gameObject, "SelectRandom" },
+			{ intro => intro._decideName.gameObject, "DecideInput" },
+		};
 		Wire<SeqIntro>(intro =>
 		{
 			intro._revTexture = Children<UITexture>(intro.gameObject, "_revTexture", 15);
@@ -60,8 +81,7 @@
 			// The name entry: the input and its two buttons sit in the panel that ShowNameDialog opens.
 			foreach (Component part in new Component[] { intro._inputName, intro._selectRandomName, intro._decideName })
 				part.transform.SetParent(intro._nullTxtInput.transform, false);
-			OnClick(intro._selectRandomName.gameObject, intro, "SelectRandom");
-			OnClick(intro._decideName.gameObject, intro, "DecideInput");
+			introTaps.Attach(intro);
 		});
 	}
 
@@ -92,6 +112,35 @@
 		button.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 	}
 
+	// The buttons of one script, each with the method its click calls. A name the script lacks
+	// is refused as the list is written: when the host starts, not when the button is tapped.
+	sealed class Taps<T> : System.Collections.Generic.List<System.Action<T>> where T : MonoBehaviour
+	{
+		public void Add(System.Func<T, GameObject> button, string method)
+		{
+			if (!Has(method))
+				throw new System.MissingMethodException(typeof(T).Name, method);
+			Add(script => OnClick(button(script), script, method));
+		}
+
+		public void Attach(T script)
+		{
+			foreach (System.Action<T> tap in this)
+				tap(script);
+		}
+
+		// Whether the script, or a class it derives from, has a method of this name, public or not.
+		static bool Has(string method)
+		{
+			const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+			for (System.Type type = typeof(T); type != null; type = type.BaseType)
+				if (type.GetMember(method, System.Reflection.MemberTypes.Method, own).Length > 0)
+					return true;
+			return false;
+		}
+	}
+
 	// An object whose press calls a method of the script, as the prefab's event trigger would.
 	static void OnPress(GameObject target, MonoBehaviour receiver, string method)
 	{
